Task and note migration through EWS reports incomplete and inconsistent results. If the final, partial batch of a folder fails to upload, the exception escapes, those items are never counted as failed, and the summary line is never written. Full batches fail gracefully. Items whose message class is not the expected one vanish without a trace in the summary. Tasks also start without resetting the progress bar, unlike notes. Both folder types should share the same behaviour: every batch fails the same way, the summary always appears and accounts for skipped items, and the progress bar starts fresh for each folder. Cancellation must still stop the migration.

Both migration methods walk a PST folder, extract each message and skip entries that the incremental tracker already knows. Items of the expected class are gathered into a list, and the list is sent to `EwsUploader` whenever it reaches `GraphBatchMaxRequests`. Inside the loop, a full batch is wrapped in a `try` whose `catch` excludes `OperationCanceledException`. When the upload call itself throws, the whole batch is added to `failed`, a console line is written and `processedCount` still advances, so the bar moves on.

After the loop, the leftover batch, which is smaller than a full one, takes a different path. The comment above it says so plainly: it has no catch, so an upload exception reaches the caller and the summary is not logged. That is the most visible inconsistency. The same kind of failure is absorbed for the first N full batches and fatal for the last few items. It also loses the counts already gathered for the folder, because the `Log` call with success, failed and already-migrated totals never runs.

The second gap is in the class filter. `message.MessageClass == "IPM.Task"` or `"IPM.StickyNote"` decides whether an item joins the batch. Anything else simply falls through. The task doc comment admits that such items "are neither uploaded nor counted". A user who reads the summary cannot tell why a folder with, say, twelve items reports eight successes and nothing else. The numbers do not add up to the folder's content.

The third is the progress bar. `MigrateNotesWithEwsAsync` sets `ProgressValue` to 0 and derives `ProgressMaximum` from `ContentCount`, capped in demo mode. `MigrateTasksWithEwsAsync` does neither, and the notes doc comment points out the difference ("but this one first resets the progress bar"). The bar for tasks therefore starts from whatever state the previous folder left, while the loop writes `processedCount` values that begin at zero for this folder.

For the batching, the fix I want is a single flush routine per method. It should be the exact body the loop already uses for full batches, and the loop and the remainder should both call it. A local async function inside each method is the natural shape. It captures `success`, `failed`, `processedCount` and the list, which are all declared before it. It keeps the `EwsUploader.UploadTaskAsync` or `UploadNoteAsync` call, the `when (ex is not OperationCanceledException)` filter, the console message, the progress dispatch and the `Clear()`. The remainder block then shrinks to a guarded call. The in-loop block shrinks to the same call.

I considered adding a second `try`/`catch` around the remainder that repeats the loop's body. That would leave three nearly identical copies per method, and the divergence that caused this problem would stay possible. I also considered merging the two methods into one generic routine. They differ in the uploader call, the class string, the log noun and now only a little else, but both methods are private members of a partial class that other parts probably call by name. Keeping both signatures and sharing only the local shape is the smaller, safer step.

Cancellation is the case to be careful about. The local function's `catch` keeps the `when` filter, so an `OperationCanceledException` from the uploader still escapes. Inside the loop the existing `catch (OperationCanceledException) { throw; }` rethrows it ahead of the generic per-item catch, exactly as today. From the remainder call it propagates straight out of the method, also as today. The only exception that changes fate is a non-cancellation upload failure on the final partial batch. That is the intended change, and callers will notice it: such a failure no longer surfaces as an exception from these methods.

Exceptions outside the upload call keep their current paths. A failure in `Dispatcher.UIThread.InvokeAsync` is one example. It is caught by the per-item handler inside the loop and propagates from the remainder call, because the local function does not catch around the dispatch. Extraction failures still count as one `failed` each and are not treated as skipped.

For the class filter, I add a `skipped` counter that grows in an `else` branch next to each class check, and I add it to the summary line. It deliberately stays out of `processedCount`. The demo cap reads `processedCount >= GraphBatchMaxRequests`, and the existing comment says `processedCount` only grows by whole batches. Folding skipped items in would end demo runs early and break that comment. The already-migrated branch still runs before the class check, so those entries are counted as already migrated whatever their class. I leave that comment intact. `skipped` therefore counts only items that were extracted, not previously migrated, and of another class.

For the progress bar, the tasks method gets the same initial dispatch as notes, using `tasksFolder.ContentCount` and the same demo cap expression. The notes doc comment loses its "but this one first resets" contrast, and the tasks doc comment gains a description of the reset, the skip counting and the uniform batch failure handling. If the caller previously set a maximum that spanned several folders, this changes what the bar shows during tasks. Since notes already resets per folder, per-folder bars are probably the established pattern, but that is worth confirming in the caller.

Take a tasks folder holding GraphBatchMaxRequests + 3 tasks, with the uploader throwing a non-cancellation error on the second call. Today the first batch counts fully and the second call throws out of the method. The three items are counted nowhere and no summary is written. With the shared flush, `failed` rises by 3 and `processedCount` reaches GraphBatchMaxRequests + 3. The summary reads Success: GraphBatchMaxRequests, Failed: 3, Already migrated: 0, Skipped (other class): 0, assuming the first batch uploads fully.

Take instead a notes folder with five sticky notes and two items of another class, none previously migrated, with every upload succeeding. Today the log says Success: 5, Failed: 0, Already migrated: 0, and the two other items are invisible. With the change it says the same and adds Skipped (other class): 2, so the seven items of the folder are all accounted for.

A test should pin down several things. A throwing uploader on the remainder leaves the method without an exception and logs a summary whose failed count includes the remainder size. An `OperationCanceledException` from the uploader still propagates, both from a full batch and from the remainder. Non-matching classes raise only the skipped count. The demo cap still stops after the first full batch. The tasks method starts with `ProgressValue` at 0 and the capped maximum.

The summary string changes by one added field. Nothing in the program appears to parse it, but it is the one outward text that differs. The console error messages, the batch size, the incremental "K" marking and the uploader calls themselves stay exactly as they are.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Uploads a PST task folder through EWS in batches of GraphBatchMaxRequests. Only items whose
-    /// message class is exactly "IPM.Task" are uploaded. Items of any other class are neither
-    /// uploaded nor counted.
+    /// message class is exactly "IPM.Task" are uploaded. Items of any other class are not uploaded
+    /// but are counted as skipped. The progress bar is reset for the folder first, and every batch,
+    /// including the final partial one, is handled the same way: if the upload call itself fails,
+    /// its items count as failed and the summary is still logged.
     /// </summary>
     private async Task MigrateTasksWithEwsAsync(PersonalStorage pst, FolderInfo tasksFolder, ExchangeService ewsService, EWSOfficeHelper ewsHelper, IncrementalHelper tracker, CancellationToken token)
     {
@@ -25,7 +27,41 @@
         int failed = 0;
         int alreadyMigrated = 0;
         int processedCount = 0;
+        int skipped = 0;
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            viewModel.ProgressValue = 0;
+            // In demo mode the bar's maximum is capped at GraphBatchMaxRequests, which matches the
+            // loop's cap.
+            viewModel.ProgressMaximum = App.IsDemo && tasksFolder.ContentCount >= GraphBatchMaxRequests ? GraphBatchMaxRequests : tasksFolder.ContentCount;
+        });
+
         var taskList = new List<(MapiMessage, string)>();
+
+        // Sends the collected batch, full or partial. When the whole upload call fails, every item
+        // in the batch counts as failed. processedCount still advances so the progress bar moves
+        // past them. Cancellation is not caught here and escapes to the caller.
+        async Task SendTaskBatchAsync()
+        {
+            try
+            {
+                var (uploaded, notUploaded) = await EwsUploader.UploadTaskAsync(taskList, ewsService, viewModel, tasksFolder.DisplayName, ewsHelper, tracker, token);
+                success += uploaded;
+                failed += notUploaded;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed += taskList.Count;
+                Console.WriteLine("[EWS ERROR] Failed to upload tasks: " + ex.Message);
+            }
+            processedCount += taskList.Count;
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                viewModel.ProgressValue = processedCount;
+            }, DispatcherPriority.Background);
+            taskList.Clear();
+        }
 
         foreach (MessageInfo messageInfo in tasksFolder.EnumerateMessages())
         {
@@ -49,32 +85,15 @@
                     continue;
                 }
 
+                // Items of another class are counted as skipped. They stay out of processedCount so
+                // the demo cap still counts only uploaded batches.
                 if (message.MessageClass == "IPM.Task")
                     taskList.Add((message, entryId));
+                else
+                    skipped++;
 
                 if (taskList.Count == GraphBatchMaxRequests)
-                {
-                    try
-                    {
-                        var (uploaded, notUploaded) = await EwsUploader.UploadTaskAsync(taskList, ewsService, viewModel, tasksFolder.DisplayName, ewsHelper, tracker, token);
-                        success += uploaded;
-                        failed += notUploaded;
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        // When the whole upload call fails, every item in the batch counts as
-                        // failed. processedCount still advances so the progress bar moves past
-                        // them.
-                        failed += taskList.Count;
-                        Console.WriteLine("[EWS ERROR] Failed to upload tasks: " + ex.Message);
-                    }
-                    processedCount += taskList.Count;
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        viewModel.ProgressValue = processedCount;
-                    }, DispatcherPriority.Background);
-                    taskList.Clear();
-                }
+                    await SendTaskBatchAsync();
             }
             catch (OperationCanceledException)
             {
@@ -93,26 +112,17 @@
 
         if (taskList.Count > 0)
         {
-            // This sends the remainder, which is smaller than a full batch. Unlike the in-loop
-            // batches it has no catch, so an upload exception reaches the caller and the summary
-            // below is not logged.
-            var (uploaded, notUploaded) = await EwsUploader.UploadTaskAsync(taskList, ewsService, viewModel, tasksFolder.DisplayName, ewsHelper, tracker, token);
-            success += uploaded;
-            failed += notUploaded;
-            processedCount += taskList.Count;
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                viewModel.ProgressValue = processedCount;
-            }, DispatcherPriority.Background);
-            taskList.Clear();
-        }
-
-        Log($"Tasks migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated} from folder: {tasksFolder.DisplayName}");
+            // This sends the remainder, which is smaller than a full batch, through the same path
+            // as the in-loop batches, so an upload failure is counted and the summary is logged.
+            await SendTaskBatchAsync();
+        }
+
+        Log($"Tasks migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated}, Skipped (other class): {skipped} from folder: {tasksFolder.DisplayName}");
     }
 
     /// <summary>
-    /// Same flow as MigrateTasksWithEwsAsync, for items whose class is exactly "IPM.StickyNote",
-    /// but this one first resets the progress bar.
+    /// Same flow as MigrateTasksWithEwsAsync, including the progress reset, the skipped count and
+    /// the handling of the final partial batch, for items whose class is exactly "IPM.StickyNote".
     /// </summary>
     private async Task MigrateNotesWithEwsAsync(PersonalStorage pst, FolderInfo notesFolder, ExchangeService ewsService, EWSOfficeHelper ewsHelper, IncrementalHelper tracker, CancellationToken token)
     {
@@ -120,6 +130,7 @@
         int failed = 0;
         int alreadyMigrated = 0;
         int processedCount = 0;
+        int skipped = 0;
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -130,6 +141,27 @@
         });
 
         var noteList = new List<(MapiMessage, string)>();
+
+        async Task SendNoteBatchAsync()
+        {
+            try
+            {
+                var (uploaded, notUploaded) = await EwsUploader.UploadNoteAsync(noteList, ewsService, viewModel, notesFolder.DisplayName, ewsHelper, tracker, token);
+                success += uploaded;
+                failed += notUploaded;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed += noteList.Count;
+                Console.WriteLine("[EWS ERROR] Failed to upload notes: " + ex.Message);
+            }
+            processedCount += noteList.Count;
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                viewModel.ProgressValue = processedCount;
+            }, DispatcherPriority.Background);
+            noteList.Clear();
+        }
 
         foreach (MessageInfo messageInfo in notesFolder.EnumerateMessages())
         {
@@ -151,27 +183,11 @@
 
                 if (message.MessageClass == "IPM.StickyNote")
                     noteList.Add((message, entryId));
+                else
+                    skipped++;
 
                 if (noteList.Count == GraphBatchMaxRequests)
-                {
-                    try
-                    {
-                        var (uploaded, notUploaded) = await EwsUploader.UploadNoteAsync(noteList, ewsService, viewModel, notesFolder.DisplayName, ewsHelper, tracker, token);
-                        success += uploaded;
-                        failed += notUploaded;
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        failed += noteList.Count;
-                        Console.WriteLine("[EWS ERROR] Failed to upload notes: " + ex.Message);
-                    }
-                    processedCount += noteList.Count;
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        viewModel.ProgressValue = processedCount;
-                    }, DispatcherPriority.Background);
-                    noteList.Clear();
-                }
+                    await SendNoteBatchAsync();
             }
             catch (OperationCanceledException)
             {
@@ -185,18 +201,8 @@
         }
 
         if (noteList.Count > 0)
-        {
-            var (uploaded, notUploaded) = await EwsUploader.UploadNoteAsync(noteList, ewsService, viewModel, notesFolder.DisplayName, ewsHelper, tracker, token);
-            success += uploaded;
-            failed += notUploaded;
-            processedCount += noteList.Count;
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                viewModel.ProgressValue = processedCount;
-            }, DispatcherPriority.Background);
-            noteList.Clear();
-        }
-
-        Log($"Notes migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated} from folder: {notesFolder.DisplayName}");
+            await SendNoteBatchAsync();
+
+        Log($"Notes migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated}, Skipped (other class): {skipped} from folder: {notesFolder.DisplayName}");
     }
 }
